GameTimer throws away whatever time runs past the limit each time it fires, so a repeating timer falls behind by part of a frame every period, and a long frame spanning several periods counts as one. Anything that should tick at a steady rate therefore runs slow, and slower at low frame rates.

Let a timer opt in to keeping its schedule: leftover time counts towards the next period, callbacks run for each period passed up to an adjustable per-update cap, and polling callers can read how many were handled. Timers that do not opt in must behave as today.

When CurrentTime reaches LimitTime, Update calls ResetTime, runs the callbacks once and returns true. ResetTime puts CurrentTime at 0, so whatever had built up past the limit is gone. The comment above that branch says so outright: overshoot is dropped, not carried into the next period. That is a reasonable rule for a single delay, but it is wrong for anything meant to tick at a fixed rate.

The loss happens at every firing, because a frame almost never ends exactly on the limit. Take LimitTime 1 and a steady delta of 0.75. CurrentTime goes 0.75, then 1.5, fires and returns to 0, so the real period is 1.5 seconds. Four such frames cover 3 seconds and give two firings instead of three. The shorter the limit is compared with the frame, the worse the ratio becomes.

A long frame shows the second half of the problem. With LimitTime 0.5, CurrentTime at 0.25 and a delta of 1.5, the sum is 1.75, which holds three whole periods. The present branch runs the callbacks once and sets CurrentTime to 0. Two periods and the remaining 0.25 disappear, and neither a callback nor a caller that polls the return value can tell that it happened.

I want this to be opt-in. BattleUnitButton builds its timers with the two-argument constructor, at 1.5 and 0.1 seconds, and polls Update, so changing the default would alter how often its branches run. A boolean property, IsCarryOver, is false unless someone sets it. A third constructor takes the same setting and delegates to the existing one, so a timer kept in a field can be configured in its initializer.

The smallest alternative is to subtract LimitTime instead of resetting and still fire once per Update. That fixes the drift for ordinary frames, but after a long one the backlog would drain at one firing per frame, giving a burst of late ticks spread over the following frames. Firing once and keeping only the remainder avoids the burst but silently loses ticks. Running the callbacks once for each completed period, inside the same Update, matches what FireDelegate promises: a call each time the limit is reached.

So the branch becomes a do/while loop. Each pass takes one period off CurrentTime if carry-over applies and a full period is there, otherwise it calls ResetTime, and then it runs the callbacks. With carry-over off, HasFullPeriod is always false, so the first pass resets, fires and leaves the loop, which is the present behaviour. With the 0.75 delta and carry-over on, the second frame leaves 0.5, the third reaches 1.25 and leaves 0.25, and the fourth reaches exactly 1 and leaves 0: three firings in 3 seconds. The 1.75 case runs the callbacks three times and leaves 0.25.

The loop needs a bound. Unscaled time can probably jump a long way after the application has been suspended, and with a short limit that would mean a very large number of callbacks in one frame. A float subtraction can also stop making progress when CurrentTime is huge and LimitTime is tiny. MaxFirePerUpdate, 8 by default, caps the passes, and what is still over the limit afterwards is reduced with a remainder. From 0, with LimitTime 0.5 and a delta of 10.25, eight callbacks run, 6.25 is left, and the remainder brings it to 0.25. The extra periods are skipped but the phase survives. Because the loop tests at its end, a cap of zero or less still fires once.

A zero limit is the other trap. The comparison is CurrentTime >= LimitTime, so a timer whose LimitTime is 0 fires on every Update, and subtracting 0 would never empty the backlog. HasFullPeriod requires LimitTime above 0, so such a timer takes the ResetTime path and fires once per Update whether or not carry-over is on. The same test protects the remainder from a zero divisor.

Callbacks may touch the timer, and the present order, reset first and callbacks second, exists so that their changes are not wiped. I keep that order on every pass and read the live properties in the loop condition rather than computing a count up front. A callback that calls ResetTime ends the catch-up, one that clears IsEnable stops the loop directly, and one that assigns a new LimitTime has it used for the next period. The exception is a carry-over callback that pushes CurrentTime past the limit: that time is treated as more backlog, so it is consumed or reduced in the same Update. That deserves a comment.

Callers that poll get only a boolean, which cannot express three periods. I leave the return type alone and add FireCount, set to 0 at the start of each Update and increased before each callback, so it also reads 0 after an Update that does not fire. It counts periods actually handled, not those skipped by the cap. The loop keeps its own local counter, so a callback that happens to call Update on the same timer cannot reset the cap.

The comment in the RemainingTime getter leans on Update resetting at the limit, which is no longer the whole story. During catch-up a callback can see a negative value, because later periods are still waiting in CurrentTime. The ResetTime summary should also say that carried time is discarded. One consequence to document on the new property is that lowering LimitTime well below the elapsed time yields several firings on the next Update; calling ResetTime beforehand avoids it.

Tests should pin the default first: with carry-over off, the 1.75 case gives one callback, FireCount 1 and CurrentTime 0. With it on, the same case gives three callbacks and 0.25, and the 10.25 case gives eight callbacks and 0.25. I would add a zero limit with carry-over on, which must return after one firing, and a callback that resets or disables the timer halfway through a backlog. Since CurrentTime is settable, these can start from a chosen elapsed time and need little control over the frame delta. The values above are exact in binary, which keeps the comparisons free of rounding noise.

@@ -4,12 +4,15 @@
 public class GameTimer
 {
 	/// <summary>
-	/// Called with no arguments each time the limit is reached.
+	/// Called with no arguments each time the limit is reached. With IsCarryOver on, one Update can
+	/// call it several times.
 	/// </summary>
 	public delegate void FireDelegate();
 	FireDelegate callBacks;
 
 	bool isEnable = true;
+
+	int maxFirePerUpdate = 8;
 
 	/// <summary>
 	/// LimitTime stays 0 here, so the first Update fires unless LimitTime is set first.
@@ -29,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// コンストラクタ。超過時間を持ち越すかも指定する。
+	/// </summary>
+	public GameTimer(bool realTime, float limitTime, bool carryOver)
+		: this(realTime, limitTime)
+	{
+		IsCarryOver = carryOver;
+	}
+
+	/// <summary>
 	/// 現在時間。
 	/// </summary>
 	public float CurrentTime { get; set; }
@@ -37,8 +49,8 @@
 	/// 残り時間。
 	/// </summary>
 	public float RemainingTime {
-		// Goes negative for one frame at most, because Update resets once CurrentTime reaches the
-		// limit.
+		// Update brings CurrentTime back under a positive limit before it returns. While it catches
+		// up with IsCarryOver on, callbacks can see a negative value here.
 		get { return LimitTime - CurrentTime; } 
 		set { CurrentTime = LimitTime - value; }
 	}
@@ -50,6 +62,37 @@
 	/// リアルタイム更新になるタイマーか
 	/// </summary>
 	public bool IsRealTime { get; set; }
+
+	/// <summary>
+	/// 制限時間を超えた分を次の周期へ持ち越すか。
+	/// </summary>
+	// Off by default. When on, Update fires once per completed period, so lowering LimitTime far
+	// below CurrentTime fires several times; call ResetTime first to avoid that.
+	public bool IsCarryOver { get; set; }
+
+	/// <summary>
+	/// 一回の Update で発火する最大回数。持ち越し時のみ使う。
+	/// </summary>
+	public int MaxFirePerUpdate
+	{
+		// A value below 1 still lets the timer fire once.
+		get { return maxFirePerUpdate; }
+		set { maxFirePerUpdate = value; }
+	}
+
+	/// <summary>
+	/// 直前の Update で発火した回数。
+	/// </summary>
+	public int FireCount { get; private set; }
+
+	/// <summary>
+	/// 持ち越し処理できる周期が残っているか。
+	/// </summary>
+	bool HasFullPeriod
+	{
+		// A limit of 0 has no period to take off, so it never carries over.
+		get { return IsCarryOver && LimitTime > 0 && CurrentTime >= LimitTime; }
+	}
 
 	public void setCallBack(FireDelegate callback)
 	{
@@ -78,7 +121,7 @@
 		}
 	}
 	/// <summary>
-	/// リセットタイム。
+	/// リセットタイム。持ち越した時間も破棄する。
 	/// </summary>
 	public void ResetTime() {
 		CurrentTime = 0;
@@ -89,6 +132,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if update was timered, <c>false</c> otherwise.</returns>
 	public bool Update() {
+		FireCount = 0;
 		if (IsEnable) {
 			if(IsRealTime){
 				// Unscaled time keeps counting while timeScale is 0, for example during a pause.
@@ -97,11 +141,25 @@
 				CurrentTime += UnityEngine.Time.deltaTime;
 			}
 
-			// Reset happens before the callbacks run, so a callback may change the timer without
-			// its change being wiped. Overshoot is dropped, not carried into the next period.
+			// Time is taken off before the callbacks run, so a callback may change the timer without
+			// its change being wiped. Overshoot is dropped unless IsCarryOver is on; then any time a
+			// callback sets past the limit counts as backlog too.
 			if (CurrentTime >= LimitTime) {
-				ResetTime();
-				if(callBacks!=null)callBacks();
+				// Counted apart from FireCount, which a callback calling Update would clear.
+				int fired = 0;
+				do {
+					if (HasFullPeriod) {
+						CurrentTime -= LimitTime;
+					} else {
+						ResetTime();
+					}
+					fired++;
+					FireCount++;
+					if(callBacks!=null)callBacks();
+				} while (IsEnable && fired < MaxFirePerUpdate && HasFullPeriod);
+
+				// Periods beyond the cap are skipped, but the position inside the period is kept.
+				if (HasFullPeriod) CurrentTime %= LimitTime;
 				return true;
 			}
 			return false;
